The upload popup always lists the allowed file types for all five categories (images, video, audio, software, other), even when it was opened for one category through the Extension query value. Only that category's list applies on submit. The user is shown rules that do not apply, and cannot tell which one does. When an upload is rejected, the error text replaces that list entirely. The popup should show only the category that will be applied when Extension names one. It should keep showing the applicable list beneath either rejection message. Without a recognised Extension, the first screen stays as it is.

On first load, Page_Load reads web_config.xml into dt and fills Literal1 with one fixed string. That string joins all five configured values with their labels: 图片 with u6, 视频 with u7, 音频 with u8, 软件 with u9 and 其它 with u10. The Extension query value plays no part in that display. It only matters in Button1_Click, where a chain of five comparisons picks file_u. That column's value is then passed to my_b.shangchuang. So a popup opened with Extension=视频 tells the user about image, audio, software and other types too, although the u7 value is the only one that governs the upload.

The second gap is in the error branches. When shangchuang returns "1" or "2", Literal1.Text is overwritten with "文件类型不正确" or "文件太大或者不存在" and the method returns. The list of allowed types is gone at exactly the moment the user needs it most. After a rejected upload the page explains nothing about what would be accepted.

The display has to know which column the submit will use, so the mapping from Extension to column must be available to both handlers. Today it lives only inside Button1_Click as an if/else chain. That chain calls Request.QueryString["Extension"].ToString() again in every branch, wrapped in a try/catch for the null case. I move this into one private method, get_file_u. It reads the value once through my_b.c_string, called the same way as now, inside the same empty-catch pattern the file uses for file_type. It returns "u6" to "u10" for the five labels and "" for anything else, including a missing value.

I considered copying the chain into Page_Load instead. That leaves two copies that could drift, so the display might announce one category while the submit applies another. A shared helper rules that out.

The helper deliberately does not fold in the u6 fallback. Button1_Click still needs that fallback: an unknown or absent Extension must go on uploading with u6, as the comment above the chain says. Page_Load, however, must be able to tell "nothing recognised" from "images requested", because the task keeps the full five-line list in the first case. So get_file_u reports "" and each caller decides. Button1_Click turns "" into "u6" right away, and its comment is reworded to match. The old catch that set u6 after a null ToString is no longer needed, since the helper swallows that exception and yields "".

The second helper, get_allowed_text, takes a column name. It returns the matching label and value, such as "视频：" plus the u7 value. For any other input it returns the exact five-part string Literal1 gets today. Page_Load calls it with get_file_u(), so the full list appears only when Extension is unrecognised or absent, which matches the old text character for character. Both error branches append "<br>" and get_allowed_text(file_u) after their messages. The message texts themselves stay as they are and come first, and the return statements stay.

In the error branches file_u has already been resolved, fallback included. The list shown after a rejection is therefore the one that was really applied. A request without Extension that fails type checking shows the image list, because that is what shangchuang was given. I think that is more honest than showing all five there.

Only get_allowed_text reads the field dt. Page_Load assigns dt before calling them, and Button1_Click assigns it at its top before any use. Neither helper can run against the empty DataTable the field starts with. Keeping dt as the source also means no second read of the XML file.

Take a popup opened with Extension=视频. Today the first screen reads "图片：…<br>视频：…<br>音频：…<br>软件：…<br>其它：…". After the change it reads "视频：" followed by the u7 value alone. If shangchuang then returns "1", the page today shows only "文件类型不正确". After the change it shows "文件类型不正确<br>视频：" plus the u7 value.

Now a popup with no Extension at all. The first screen is unchanged, showing all five. On submit, file_u resolves to u6 as before. A "2" result shows "文件太大或者不存在<br>图片：" plus the u6 value.

The success path is untouched: the script that fills the opener's editname field and closes the window is built exactly as before. So is the file_type handling, and so are file_size and file_url. No name that other code might rely on changes, because the new members are private to the page. Tests should pin down several things. For each of the five labels, the first-load text shows just that label and its value. An unknown Extension and a missing one both produce today's five-part text. Submitting with an unknown Extension still passes the u6 value to shangchuang. Each error code yields its original message followed by the list for the resolved column.

@@ -27,7 +27,8 @@
 		if (!Page.IsPostBack)
 		{
 			dt = my_c.read_xml("/upfile/data/web_config.xml", "web_config");
-			Literal1.Text = "图片：" + dt.Rows[0]["u6"].ToString() + "<br>视频：" + dt.Rows[0]["u7"].ToString() + "<br>音频：" + dt.Rows[0]["u8"].ToString() + "<br>软件：" + dt.Rows[0]["u9"].ToString() + "<br>其它：" + dt.Rows[0]["u10"].ToString();
+			// Shows only the category named by Extension, or all five when it names none.
+			Literal1.Text = get_allowed_text(get_file_u());
 			
 			try
 			{
@@ -40,6 +41,64 @@
 			}
 		}
 	}
+	// Maps the Extension query value to its web_config column; unknown or missing values give "".
+	private string get_file_u()
+	{
+		string extension = "";
+		try
+		{
+			extension = my_b.c_string(Request.QueryString["Extension"].ToString());
+		}
+		catch
+		{
+		}
+		if (extension == "图片")
+		{
+			return "u6";
+		}
+		else if (extension == "视频")
+		{
+			return "u7";
+		}
+		else if (extension == "音频")
+		{
+			return "u8";
+		}
+		else if (extension == "软件")
+		{
+			return "u9";
+		}
+		else if (extension == "其它")
+		{
+			return "u10";
+		}
+		return "";
+	}
+	// Lists the allowed types for one web_config column, or for all five when the column is unknown.
+	private string get_allowed_text(string file_u)
+	{
+		if (file_u == "u6")
+		{
+			return "图片：" + dt.Rows[0]["u6"].ToString();
+		}
+		else if (file_u == "u7")
+		{
+			return "视频：" + dt.Rows[0]["u7"].ToString();
+		}
+		else if (file_u == "u8")
+		{
+			return "音频：" + dt.Rows[0]["u8"].ToString();
+		}
+		else if (file_u == "u9")
+		{
+			return "软件：" + dt.Rows[0]["u9"].ToString();
+		}
+		else if (file_u == "u10")
+		{
+			return "其它：" + dt.Rows[0]["u10"].ToString();
+		}
+		return "图片：" + dt.Rows[0]["u6"].ToString() + "<br>视频：" + dt.Rows[0]["u7"].ToString() + "<br>音频：" + dt.Rows[0]["u8"].ToString() + "<br>软件：" + dt.Rows[0]["u9"].ToString() + "<br>其它：" + dt.Rows[0]["u10"].ToString();
+	}
 	protected void Button1_Click(object sender, EventArgs e)
 	{
 		dt = my_c.read_xml("/upfile/data/web_config.xml", "web_config");
@@ -51,33 +110,9 @@
 		catch
 		{
 		}
-		// Falls back to u6 (images) when Extension matches none of the five labels, or when it is
-		// absent and the null ToString lands in the catch.
-		string file_u = "u6";
-		try
-		{
-			if (my_b.c_string(Request.QueryString["Extension"].ToString()) == "图片")
-			{
-				file_u = "u6";
-			}
-			else if (my_b.c_string(Request.QueryString["Extension"].ToString()) == "视频")
-			{
-				file_u = "u7";
-			}
-			else if (my_b.c_string(Request.QueryString["Extension"].ToString()) == "音频")
-			{
-				file_u = "u8";
-			}
-			else if (my_b.c_string(Request.QueryString["Extension"].ToString()) == "软件")
-			{
-				file_u = "u9";
-			}
-			else if (my_b.c_string(Request.QueryString["Extension"].ToString()) == "其它")
-			{
-				file_u = "u10";
-			}
-		}
-		catch
+		// Falls back to u6 (images) when Extension matches none of the five labels or is absent.
+		string file_u = get_file_u();
+		if (file_u == "")
 		{
 			file_u = "u6";
 		}
@@ -86,12 +121,12 @@
 		// "1" and "2" are error codes; any other returned string becomes the opener field's value.
 		if (up_result == "1")
 		{
-			Literal1.Text = "文件类型不正确";
+			Literal1.Text = "文件类型不正确<br>" + get_allowed_text(file_u);
 			return;
 		}
 		else if (up_result == "2")
 		{
-			Literal1.Text = "文件太大或者不存在";
+			Literal1.Text = "文件太大或者不存在<br>" + get_allowed_text(file_u);
 			return;
 		}
 		// Both values are placed inside single-quoted script strings, so they are escaped with
